Items put up for sale look the same whatever the size of the stack. The code that creates the for-sale object is told the quantity but ignores it, so one turnip and forty turnips get an identical model. Item authors should be able to give an item different for-sale models for larger stacks, each starting at a quantity they choose, so a shopper can tell a single item from a pile at a glance. Items that don't use this must look exactly as they do now, including the placeholder shown when no model is set.

CreateForSaleMesh takes an int quantity and never reads it. The body only asks whether forSaleMesh is null: if it is, the result is a green sphere from DrawSphere, otherwise it is whatever MakeMesh builds from forSaleMesh. The signature promises something that depends on the stack, and the result does not. The data side has the same gap, because the item holds a single forSaleMesh, so an author has nowhere to put a second model even if the method wanted one.

The need is therefore in two halves: somewhere to store models together with the quantity they start at, and a rule for choosing among them. For storage I add a small serializable nested class, ForSaleQuantityMesh, holding minQuantity and mesh, and an array of it next to forSaleMesh. The class follows the shape of HandyProperties directly above it, a plain serializable holder with public fields, so it shows up in the inspector in a way that authors of these items already know.

I considered building the pile in code, by spawning several copies of forSaleMesh according to quantity. That needs no new art, but it raises questions of spacing, a cap on copies and cost per stall, and it probably looks wrong for tall or flat items. It would also change the look of every existing item at once. Two parallel arrays, one of meshes and one of thresholds, would avoid the new class but can drift out of step in the inspector. An entry that keeps the threshold beside its mesh cannot.

The rule is that the entry with the highest minQuantity that the stack reaches wins, and forSaleMesh is the answer when no entry is reached. I compare with minQuantity greater than quantity to reject an entry, so a stack of exactly the threshold already gets the larger model, which is what a field called minQuantity suggests. I also track the best threshold so far instead of stopping at the first match, so the order of the array does not matter. Relying on sorted entries would be shorter, but one misplaced row would then silently hide another.

Take an item whose forSaleMesh is a single turnip, with entries at 20 for a crate and at 5 for a heap, stored in that order. Under the present lines, quantities 1, 7 and 20 all give the single turnip, since only forSaleMesh is consulted. Under the new lines, 1 reaches neither entry and keeps the single turnip. With 7, the crate is rejected and the heap is chosen. With 20, the crate is chosen first, and the heap, although reached, does not replace it because 5 is not above 20.

The placeholder needs some care. The null check has to move from forSaleMesh to the chosen mesh. If it stayed on the field, an item that sets only entries would still show the green sphere for a stack of 30, despite having a suitable model. With the check on the result, an item with no forSaleMesh and one entry at 5 gives the sphere at quantity 3 and the entry's model at quantity 5. An item with neither keeps the sphere at every quantity, with the same DrawSphere arguments as before.

Half-filled data is likely while someone is working in the inspector. An entry whose mesh is still empty is skipped, so it neither blanks the display nor hides a lower entry that is complete. Two entries with the same minQuantity resolve to the earlier one, because only a strictly higher threshold replaces the current choice. An entry at 1 simply takes over from forSaleMesh for any stack of at least one, which is harmless and follows from the rule. The array itself can be null, most likely on items assembled in code; RuntimeItem, for one, assigns handyProperties itself. In that case the choice returns forSaleMesh straight away.

I put the choice in its own method, GetForSaleMesh, beside the method that picks a random entry from wildMeshes. It returns a Mesh without creating any object, so the rule can be checked without building scene objects. CreateForSaleMesh keeps its name, its virtual signature and its return type, so callers and any overrides still compile. An override that builds its own object will not pick up the new entries unless it calls the base, and I should check whether any exist.

One thing remains to be confirmed outside this class: whether the code that shows goods for sale passes the real stack size, and whether it creates the object again when part of a stack is sold. If it passes a constant, the entries that start above it will never be reached, and if it builds the object only once, the model will stay at the size it had when the stack was put out. Neither would break anything, but both would limit what shoppers see.

Tests should pin down the boundaries of the rule: just below a threshold, exactly on it, and above the highest one, with the entries deliberately out of order. They should also cover an entry without a mesh, a null and an empty array returning forSaleMesh, and an item with only entries falling back to the sphere below the lowest threshold. The comments change along with the code, since the summary on CreateForSaleMesh currently ties the sphere to forSaleMesh alone, and that stops being accurate.

@@ -5,7 +5,8 @@
  * BuyPrice, MerchantPrice, OobnetPrice and GotsaplopPrice only choose that percentage. Tag checks
  * share one lazily built bool array indexed by ItemTag, sized from an enum count held in a static
  * field. GetSurfaceObject uses prefabIfApplicable whenever it is set, while RenderInWorld and
- * RenderUIMesh use it only when the item also has the spriteMeshUsePrefab tag.
+ * RenderUIMesh use it only when the item also has the spriteMeshUsePrefab tag. The for-sale mesh
+ * can change with the stack size through forSaleQuantityMeshes, with forSaleMesh as the fallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public HoldableItemProperties holdableItemProperties;
 
     public Mesh forSaleMesh;
+    /// <summary>
+    /// Optional meshes for larger stacks; forSaleMesh is used for any quantity that reaches none of
+    /// them. The order of the entries doesn't matter.
+    /// </summary>
+    [Tooltip("Optional. The entry with the highest minQuantity that the stack reaches replaces forSaleMesh.")]
+    public ForSaleQuantityMesh[] forSaleQuantityMeshes;
     public Mesh uiMesh;
 	public bool uiMeshCenterPivot;
 
@@ -47,6 +54,15 @@
         public string stringProperty;
     }
     public HandyProperties handyProperties;
+
+    /// <summary>
+    /// A for-sale mesh that applies to stacks of minQuantity or more.
+    /// </summary>
+    [System.Serializable]
+    public class ForSaleQuantityMesh {
+        public int minQuantity;
+        public Mesh mesh;
+    }
 
     public List<MerchantData.MerchantSellType> sellTypes;
     public bool canBeCrafted;
@@ -195,14 +211,16 @@
     }
 
     /// <summary>
-    /// When forSaleMesh is not set, a green sphere from DrawSphere is returned.
+    /// Builds the mesh that GetForSaleMesh picks for this quantity. When there is none, a green
+    /// sphere from DrawSphere is returned.
     /// </summary>
     public virtual GameObject CreateForSaleMesh(int quantity) {
-        if (forSaleMesh == null) {
+        Mesh saleMesh = GetForSaleMesh(quantity);
+        if (saleMesh == null) {
             return HelperMonkey.DrawSphere(Vector3.zero, Color.green, 0.5f, -1f);
         }
         else {
-            return HelperMonkey.MakeMesh(forSaleMesh, null);
+            return HelperMonkey.MakeMesh(saleMesh, null);
         }
     }
 
@@ -401,6 +419,31 @@
             return mesh;
         }
         return wildMeshes[Random.Range(0, wildMeshes.Length)];
+    }
+
+    /// <summary>
+    /// Picks the entry with the highest minQuantity that quantity reaches, or forSaleMesh when none
+    /// is reached. For example, with entries at 5 and 20, a stack of 7 uses the first and a stack
+    /// of 20 the second. Entries without a mesh are skipped, and the earlier of two equal entries
+    /// wins. The result is null when nothing suitable is set.
+    /// </summary>
+    public Mesh GetForSaleMesh(int quantity) {
+        Mesh chosen = forSaleMesh;
+        if (forSaleQuantityMeshes == null) {
+            return chosen;
+        }
+        int chosenMinQuantity = int.MinValue;
+        for (int i = 0; i < forSaleQuantityMeshes.Length; i++) {
+            ForSaleQuantityMesh entry = forSaleQuantityMeshes[i];
+            if (entry.mesh == null || entry.minQuantity > quantity) {
+                continue;
+            }
+            if (entry.minQuantity > chosenMinQuantity) {
+                chosen = entry.mesh;
+                chosenMinQuantity = entry.minQuantity;
+            }
+        }
+        return chosen;
     }
 
     public virtual void SpecialMeshRender(GameObject renderedMesh) {
